The SMS form only understands a plain comma between mobile numbers. A list typed with Chinese commas, semicolons or one number per line counts as a single number, a space after a comma ends up in the log, and a stray comma logs an empty number. The same number can also be picked or typed twice. Accept these usual separators, ignore surrounding spaces and empty entries, and use each number once, both when sending and when the appending picker adds a number. A box without any number should bring up the existing prompt. Clean comma-separated lists must behave as today.

The number box is free text, but the send handler treats it as a strict format. It puts txtmobile.Text.Trim() into mbl as the number list for the gateway, and later splits the same text on ',' to get the numbers it logs. Only the outer whitespace of the whole box is removed. The comment at the log loop already admits the result: "A, B" logs " B", and a trailing comma logs an empty number.

The larger gap is the separator itself. The form's prompts are Chinese, so its users probably type with a Chinese input method, where the comma key gives '，' and the semicolon key gives '；'. Neither matches ','. With 13800138000，13900139000 in the box, mbl carries that whole string and the split returns one piece, so two recipients turn into one malformed number in both places. I can't say from here how the gateway answers that, but the log entry is wrong whatever the answer is.

Repeats are the third problem. The picker that appends builds its text as the old box, a comma and ss.mobile, without looking at what is already there. Picking the same person twice gives "A,A", and the log loop then handles A twice. If the box already ends in a comma, picking B gives "A,,B", with an empty piece in the middle.

I want one place that decides what counts as a number in this box, and I want the picker and the send handler both to use it. A small private method, SplitMobiles, takes the text and returns the separate numbers in the order they were entered. It splits on the Western and Chinese comma, the Western and Chinese semicolon, the enumeration comma '、', and both line break characters. It trims each piece, skips empty ones and keeps only the first of any repeats. A List with Contains is enough, because a hand-filled box is short and order matters more than lookup speed.

I considered only swapping '，' for ',' with Replace in the send handler. That would be smaller, but it leaves the spaces, the empty pieces and the repeats, and the picker would still append blindly. I also considered rejecting a badly separated list with a message. That makes the user repair by hand something the form can read without doubt, so accepting it is kinder.

The space is the one separator I deliberately leave out. Somebody may type a single number in groups, such as 138 0013 8000, and splitting on spaces would turn it into three wrong recipients. A space inside a piece therefore stays where it is, as it does now, and only spaces around a piece go. For the same reason I don't check length or digits: what the gateway accepts is its own business, and a new rule here could refuse numbers that work today.

In the send handler the list is worked out first, and the check for a missing number looks at its length instead of comparing the text with string.Empty. An empty box still brings up 请填写手机号码!. A box holding only a space or only commas, which slips past the comparison today, now gets the same prompt. mbl becomes the numbers joined with ',', so the Mobile value keeps the comma-separated form it has now. The log loop splits mbl rather than reading the box again, which means the logged numbers are exactly the ones that were posted.

Take "13800138000, 13900139000,". Today mbl is that text unchanged, and the loop sees three pieces: the first number, the second with a leading space, and an empty string. With the new lines mbl is "13800138000,13900139000" and the loop sees two clean numbers. Take "A；B，A" as a second case: today it is one piece holding all of it, and afterwards it is "A,B", with A and B logged once each.

The picker runs the current box text, a comma and the picked value through the same method and writes the joined result back. "A" plus B still gives "A,B", an empty box still receives just the picked number, and picking A again leaves "A". A visible side effect is that a list typed with other separators is rewritten with plain commas after a pick. I think that helps, since the user then sees the list as the form understands it. The picker's summary mentions the handler's Split(','), so its wording has to follow.

Other forms open this one with a mobile string, and the main form passes an empty one; the constructor stays as it is, so none of them need changing. A test should pin that "13800138000,13900139000" gives the same posted list and the same two log entries as before. It should then cover the Chinese separators, a space after a comma, a trailing comma, a repeated number, a number containing inner spaces, and a box of only commas, which must end in the prompt with nothing sent. For the picker, choosing a number that is already in the box should leave the list without a second copy.

@@ -7,6 +7,7 @@
  * writes one p_sms row per number and can open the SMS log view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -44,8 +45,9 @@
 		}
 
         /// <summary>
-        /// Appends the picked number after a comma instead of replacing the box, so the send
-        /// handler's Split(',') logs each one, e.g. "A" plus pick "B" gives "A,B".
+        /// Appends the picked number instead of replacing the box, e.g. "A" plus pick "B" gives
+        /// "A,B". The list is rewritten with plain commas, and a number that is already in it is
+        /// not added a second time.
         /// </summary>
         private void btn_selectcorp_Click(object sender, System.EventArgs e)
         {
@@ -53,14 +55,8 @@
             System.Windows.Forms.DialogResult dr = ss.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
-                if (txtmobile.Text.Trim().Length > 0)
-                {
-                    txtmobile.Text = txtmobile.Text + "," + ss.mobile.ToString();
-                }
-                else
-                {
-                    txtmobile.Text = ss.mobile.ToString();
-                }
+                string[] mobiles = SplitMobiles(txtmobile.Text + "," + ss.mobile.ToString());
+                txtmobile.Text = string.Join(",", mobiles);
             }
         }
 
@@ -75,6 +71,28 @@
             {
                 txtmobile.Text = ss.mobile.ToString();
             }
+        }
+
+        /// <summary>
+        /// Splits the text of the number box into single numbers, in the order they were entered.
+        /// Western and Chinese commas and semicolons, the enumeration comma and line breaks all
+        /// separate numbers. Pieces are trimmed, empty ones are skipped and a repeated number is
+        /// kept only once. A space inside a piece is no separator, because a single number may be
+        /// typed in groups of digits.
+        /// </summary>
+        private static string[] SplitMobiles(string text)
+        {
+            List<string> mobiles = new List<string>();
+            string[] pieces = text.Split(',', '，', ';', '；', '、', '\r', '\n');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length > 0 && !mobiles.Contains(piece))
+                {
+                    mobiles.Add(piece);
+                }
+            }
+            return mobiles.ToArray();
         }
 
         private string MD5(string pwd)
@@ -93,7 +111,10 @@
 
         private void btn_send_Click(object sender, System.EventArgs e)
         {
-            if (txtmobile.Text == string.Empty)
+            // A box with nothing but spaces or separators holds no number and gets the same prompt
+            // as an empty one.
+            string[] mobiles = SplitMobiles(txtmobile.Text);
+            if (mobiles.Length == 0)
             {
                 MessageBox.Show("请填写手机号码!");
                 txtmobile.Focus();
@@ -117,7 +138,8 @@
                     uid = dt.Rows[0]["sys_smsuid"].ToString();
                     pwd = dt.Rows[0]["sys_smspwd"].ToString();
                 }
-				string mbl = txtmobile.Text.Trim();
+				// The gateway always gets plain commas, whatever separators were typed.
+				string mbl = string.Join(",", mobiles);
 				string smscontent = txtcontent.Text.Trim();//内容
 				// Each value is percent-escaped so commas, ampersands and non-ASCII text in the
 				// content survive form encoding; the whole comma-separated number list goes out as
@@ -205,9 +227,9 @@
 				{
 					state = srcString;
 				}
-                // Every comma piece gets its own row with the same status, and pieces are not
-                // trimmed, so "A, B" logs " B" and a trailing comma logs an empty number.
-                string[] data = txtmobile.Text.Trim().Split(',');
+                // Every number gets its own row with the same status. The rows come from the list
+                // that was posted, not from the box, so the log names exactly those numbers.
+                string[] data = mbl.Split(',');
                 for (int i = 0; i < data.Length; i++)
                 {
                     DateTime dt1 = DateTime.Now;
